A part program button that has been switched off through IsEnabled looks exactly like one that is switched on. The operator only finds out by pressing it, when PermissionNeeded is raised instead of the list opening.

The button should show its locked state on its face: greyed, with a small padlock near the right end, at both button sizes. The look should follow IsEnabled as soon as it changes and survive a change of ButtonSize in either state. An enabled button should look as it does today, and the mouse events should not change.

The control has two states but only one appearance. The IsEnabled setter stores the value in _IsEnabled and does nothing more: it picks no other image and asks for no repaint. The ButtonSize setter chooses m_UnpressedImage and m_PressedImage from the size alone. So nothing the operator can see depends on whether the button will open its list.

That matters because of what the opening comment promises: while IsEnabled is false, a mouse press raises PermissionNeeded instead of opening the list. The refusal is deliberate, but it comes as a surprise, since the button invites a press that it is going to turn down. Showing the state beforehand is the missing half of that behaviour.

The first idea is to use the framework's own Enabled property and let the platform grey the control. I reject it because a control disabled that way gets no mouse input, so neither PermissionNeeded nor the right click that raises LaunchPartManagement would work. The separate IsEnabled flag presumably exists for this reason, and it has to stay the only switch.

The second idea is to override painting and lay a translucent wash over whatever the base class draws. That would also tint any transparent corners of the button images and would show as a rectangle on the parent. The constructor comment says the base class paints with the two image fields, so I prefer to hand it different images. A copy recoloured pixel by pixel keeps the alpha of every pixel, and the base class goes on painting as before.

The copies come from the existing bitmaps at run time, through a ColorMatrix, rather than from four new pictures in OverviewBitmaps. This keeps the work in one class and means a redrawn button picture gets its locked version for free. The cost is two small bitmaps per locked control, built only when the state or the size changes and not on each paint.

For the colours I want grey with less contrast, without pushing the button to black or white. Each channel becomes half the usual luminance plus a quarter. White comes out at 0.75, about 191, and black at 0.25, about 64, so a light button stays light and a dark one stays dark under its text. Pure red becomes 0.15 plus 0.25, or 0.40, which is 102 in every channel. With the picture colourless, an orange padlock stands out on any shade of it.

The padlock is sized from the image height so that it suits both sizes. Assuming the Large picture matches its 243x27 button, the body is 9 wide and 6 high, with its left edge at 225 and its top at 13. For a 324x32 picture it is 10 by 8 at 304 and 16. The shackle is the upper half of an ellipse resting on the body. It may cover a drop-down arrow if the pictures have one, which I find acceptable because the list cannot be opened in that state, but a very long program name running under it should be checked by eye.

Image choice now depends on two properties, so it needs one place that both setters use. I take the four image assignments out of the ButtonSize switch and put them in ApplyButtonImages, which reads _ButtonSize and _IsEnabled. Having the IsEnabled setter simply assign ButtonSize again would be shorter, but it would also reset Size and Font, and a form that has adjusted either after choosing a size would lose that. The switch in the setter keeps Size and Font, including the fall-through of unknown values to Large, and the image switch has the same default.

The constructor hides a trap. Today it assigns ButtonSize first and sets _IsEnabled to true afterwards, which is harmless while the images ignore the flag. Once they depend on it, that order would build the first images with _IsEnabled still false, and every new control would start out grey while reporting that it is enabled. The flag therefore has to be set first, and a comment should say why.

Take a Large control on which a form sets IsEnabled to false. Under the present lines _IsEnabled becomes false, m_UnpressedImage is still PartProgram_LG, and the screen does not change. Under the new lines the setter sees a different value, stores it and calls ApplyButtonImages. Both fields then hold grey copies with the padlock, and Invalidate requests a repaint. Setting it back to true puts PartProgram_LG and PartProgram_LG_pressed back in the fields.

Now take a locked control whose ButtonSize goes from Large to ExtraLarge. At present the XL pictures are assigned and the state plays no part. With the new lines the XL pictures are assigned first and then replaced by locked copies of themselves, so the button stays grey at 324x32 with the size 16 font. Assigning IsEnabled the value it already has does nothing, so a form that refreshes permissions on a timer causes neither flicker nor fresh bitmaps.

The copies belong to this control, whereas the pictures from OverviewBitmaps are probably shared, so only the copies may be disposed. ApplyButtonImages holds on to the previous pair until the fields point elsewhere and then releases it, and a Dispose override releases the last pair after the base class has finished. This assumes that the base class reads the two fields when it paints and keeps no reference of its own, which still has to be checked in TransMenu.

Two details of the copying deserve care. A new Bitmap takes the screen resolution, and drawing an image at a point scales it by its resolution, so the copy takes over the source's resolution to avoid coming out at a different size. I also make a pressed copy, although a locked button should not normally get pressed, because IsEnabled may turn false while the button is already down. If TransMenu treats one particular colour as transparent instead of using alpha, greying would alter that colour; that needs a look as well.

A test should pin down that a new control reports IsEnabled as true and paints the plain picture, since the constructor order is the easiest thing to break later. It should then lock the control and check that the painted button contains only greys apart from the padlock, at both sizes, and that unlocking restores the plain picture. Size and Font, altered by hand beforehand, should survive locking and unlocking. Lastly, a press on a locked button should still raise PermissionNeeded, and a right click should still raise LaunchPartManagement.

@@ -3,9 +3,12 @@
  * the program, its name and its ID. ButtonSize chooses one of two pixel sizes with matching images
  * and font. While IsEnabled is false, a mouse press raises PermissionNeeded instead of opening the
  * list. A right click raises LaunchPartManagement whether or not the control is enabled.
+ * A disabled button shows grey copies of its images with a padlock near the right end.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ImageLib;
 using Misc.Exceptions;
@@ -39,6 +42,20 @@
 
         #region Member Variables
         private bool _IsEnabled;
+
+        // Grey copies shown while disabled. They belong to this control, which must dispose them.
+        private Bitmap _LockedUnpressedImage;
+        private Bitmap _LockedPressedImage;
+
+        // Half the luminance plus a quarter: grey with less contrast, and alpha left alone.
+        private static readonly ColorMatrix LockedColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+            new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+            new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.25f, 0.25f, 0.25f, 0f, 1f }
+        });
         #endregion
 
         #region Events
@@ -55,7 +72,11 @@
             }
             set
             {
-                _IsEnabled = value;
+                if (_IsEnabled != value)
+                {
+                    _IsEnabled = value;
+                    ApplyButtonImages();
+                }
             }
         }
         
@@ -72,14 +93,13 @@
             set
             {
                 _ButtonSize = value;
+                ApplyButtonImages();
                 switch (value)
                 {
                     case ButtonSizes.Large:
                     default:
                         {
                             Size = new Size(243, 27);
-                            m_UnpressedImage = OverviewBitmaps.PartProgram_LG;
-                            m_PressedImage = OverviewBitmaps.PartProgram_LG_pressed;
                             Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont12;
                         }
                         break;
@@ -87,8 +107,6 @@
                     case ButtonSizes.ExtraLarge:
                         {
                             Size = new Size(324, 32);
-                            m_UnpressedImage = OverviewBitmaps.PartProgram_XL;
-                            m_PressedImage = OverviewBitmaps.PartProgram_XL_pressed;
                             Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont16;
                         }
                         break;
@@ -106,14 +124,97 @@
         #region Constructor
         public PartProgramControl()
         {
+            // Must come before the size, because the choice of images depends on it.
+            _IsEnabled = true;
             // Sets the size through the property so the images the base class paints with are
             // assigned before the first paint.
             ButtonSize = ButtonSizes.Large;
-            _IsEnabled = true;
         }
         #endregion 
 
+        #region Button Images
+        /// <summary>
+        /// Gives the base class the images for the current size, or locked copies of them while
+        /// the control is disabled, and requests a repaint.
+        /// </summary>
+        private void ApplyButtonImages()
+        {
+            Bitmap oldUnpressed = _LockedUnpressedImage;
+            Bitmap oldPressed = _LockedPressedImage;
+            _LockedUnpressedImage = null;
+            _LockedPressedImage = null;
+
+            switch (_ButtonSize)
+            {
+                case ButtonSizes.Large:
+                default:
+                    m_UnpressedImage = OverviewBitmaps.PartProgram_LG;
+                    m_PressedImage = OverviewBitmaps.PartProgram_LG_pressed;
+                    break;
+
+                case ButtonSizes.ExtraLarge:
+                    m_UnpressedImage = OverviewBitmaps.PartProgram_XL;
+                    m_PressedImage = OverviewBitmaps.PartProgram_XL_pressed;
+                    break;
+            }
+
+            if (!_IsEnabled)
+            {
+                _LockedUnpressedImage = CreateLockedImage(m_UnpressedImage);
+                _LockedPressedImage = CreateLockedImage(m_PressedImage);
+                m_UnpressedImage = _LockedUnpressedImage;
+                m_PressedImage = _LockedPressedImage;
+            }
+
+            // Released only now, when the base class no longer refers to them.
+            if (oldUnpressed != null) oldUnpressed.Dispose();
+            if (oldPressed != null) oldPressed.Dispose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a grey copy of the image with a padlock, scaled to its height, near the right end.
+        /// </summary>
+        private static Bitmap CreateLockedImage(Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Rectangle body = new Rectangle(width - 2 * (height / 3), height / 2, height / 3, height / 4);
+
+            Bitmap locked = new Bitmap(width, height);
+            locked.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(locked))
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Brush brush = new SolidBrush(Color.DarkOrange))
+            using (Pen pen = new Pen(Color.DarkOrange, 2))
+            {
+                attributes.SetColorMatrix(LockedColors);
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillRectangle(brush, body);
+                // The shackle is the upper half of an ellipse centred on the top of the body.
+                g.DrawArc(pen, body.Left + 2, body.Top - body.Height, body.Width - 4, 2 * body.Height, 180, 180);
+            }
+            return locked;
+        }
+        #endregion
+
         #region Overriden Functions
+        /// <summary>
+        /// Releases the locked copies. The images from OverviewBitmaps are not ours to dispose.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                if (_LockedUnpressedImage != null) _LockedUnpressedImage.Dispose();
+                if (_LockedPressedImage != null) _LockedPressedImage.Dispose();
+            }
+        }
+
         /// <summary>
         /// Right clicks raise LaunchPartManagement. The base handler still runs for every button,
         /// but the base class opens the drop-down only on a left press.
